The modified files provider can say which user files an option adds to the controller's record and which it removes, but has no answer for exchanging an installed option for another version. Whoever needs that has to ask twice, join the results and know that removals must precede additions. If the order is wrong, a user file carried by both versions can end up marked as removed. Please offer GetModifiedFilesToReplace, which takes the installed and the new file container and returns one complete, ordered list. The results of the existing add and delete queries must stay unchanged.

The class answers two separate questions today. One method hands a container to GetUserFilesToAdd with ModificationType.Installation, the other hands a container to GetUserFilesToRemove with ModificationType.Deinstallation. Both pass the same target provider and the same history manager. Nothing ties the two answers together, although exchanging one version of an option for another needs exactly both: the removals of what is installed and the additions of what replaces it.

The cause is simply that each method knows only one container and one direction. A caller that wants an exchange has to make both calls and join the sequences. The order is the part that is easy to get wrong, because neither signature hints at it. If additions come first and the entries are applied one after another, a user file that exists in both versions receives its Deinstallation entry last, which contradicts what is on the controller afterwards. That rule belongs next to the code that produces the entries.

I add GetModifiedFilesToReplace to this class and build it from the two existing public methods, not from the helper directly. Calling the helper a second time would repeat the choice of modification type and the pair of dependencies, and the exchange could drift from the single queries. With reuse, each half is by construction what the separate call returns. The add side does not consult the device controller's options, yet I still pass them through, so that an exchange follows along if that ever changes. I extend the comment there to say so, since otherwise the argument looks pointless.

Take an installed container with user files A and B and a new one with B and C, and assume the helper yields one entry per file. Under the present code the delete query gives Deinstallation for A and B, the add query gives Installation for B and C, and the joining is left to the caller. The new method returns four entries in a fixed order: Deinstallation A, Deinstallation B, Installation B, Installation C. B ends with its Installation entry. I do not try to cancel the two entries for B, because the file's content may differ between versions and both steps really happen.

I return a filled list and not a deferred concatenation. Whether the helper evaluates lazily still has to be checked, but if it does, a concatenation would work out the additions only after the caller has begun to act on the removals, and the history could have moved by then. Filling the list before returning means both halves are worked out before the caller applies anything. The read-only list type also tells the caller that the position of the entries matters.

Both containers are checked before either half is computed. If the installed container is valid and the new one is null, the method throws an ArgumentNullException naming newFileContainer, and the removals are never worked out. Relying on the inner calls would be worse, because the failure would come after the first half and could not say which of the two containers was missing. Passing the same container twice is allowed: it describes reinstalling the same version and gives its removals followed by its additions.

The existing queries keep their code and signatures, and so does the constructor, so OptionActionOperationContext, which creates this provider, carries on as before. The new method lives on the class only. Code that holds the provider as IKrcOptionModifiedFilesProvider will probably need that contract widened before it can use the method, and I leave that as a separate step. The header comment speaks only of adding and removing, and the class summary only of an installation, so I bring both in line.

A test should pin down the order with overlapping containers: all Deinstallation entries first, then all Installation entries, with each half equal to what the corresponding single query returns. Two more cases should cover a null in each container position and check the parameter name. One with the same container on both sides is worth having too, to make sure nobody later collapses it to an empty list.

@@ -2,8 +2,9 @@
  * Works out which user files an option's installation adds to or removes from the controller's
  * record of modified files. Both directions hand the option's file container to the shared helper
  * together with the user file target provider and the history manager. Additions are marked as
- * Installation and removals as Deinstallation. Only those two dependencies are checked for null
- * and kept from the constructor.
+ * Installation and removals as Deinstallation. Exchanging one version of an option for another
+ * yields both in a single list, removals first. Only the target provider and the history manager
+ * are checked for null and kept from the constructor.
  */
 namespace BelneVel.DeploymentPackage.OptionPackage
 {
@@ -22,7 +23,9 @@
     using BelneVel.DeploymentPackage.OptionPackage.Common.Interfaces;
     using BelneVel.DeploymentPackage.OptionPackage.UserFiles;
 
-    /// <summary>Provides the option modified files information for an installation on the controller.</summary>
+    /// <summary>
+    /// Provides the option modified files information for installing, removing and exchanging options on the controller.
+    /// </summary>
     public class KrcOptionModifiedFilesProvider : IKrcOptionModifiedFilesProvider
     {
         private readonly IUserFileTargetProvider userFileTargetProvider;
@@ -49,7 +52,8 @@
             }
 
             // The device controller's options are not consulted; the result depends only on the
-            // container, the target provider and the history.
+            // container, the target provider and the history. GetModifiedFilesToReplace hands the
+            // options in all the same, so an exchange follows this method if that ever changes.
             return OptionModifiedFilesProviderHelper.GetUserFilesToAdd(ModificationType.Installation, kopFileContainer, this.userFileTargetProvider, this.userFilesHistoryManager);
         }
 
@@ -66,5 +70,38 @@
             // Removals are recorded with the Deinstallation modification type.
             return OptionModifiedFilesProviderHelper.GetUserFilesToRemove(ModificationType.Deinstallation, kopFileContainer, this.userFileTargetProvider, this.userFilesHistoryManager);
         }
+
+        /// <summary>
+        /// Works out the entries for exchanging an installed option for another version of it.
+        /// The entries are meant to be applied in the order of the list: if both versions carry the
+        /// same user file, its Installation entry comes after its Deinstallation entry.
+        /// </summary>
+        /// <param name="installedFileContainer">The files of the version that is replaced.</param>
+        /// <param name="newFileContainer">The files of the version that takes its place.</param>
+        /// <param name="isInstallIntegrated">Handed on to both directions.</param>
+        /// <param name="deviceControllerOptions">Handed on to the additions.</param>
+        /// <returns>All removals of the installed version, followed by all additions of the new one.</returns>
+        public IReadOnlyList<ModifiedFile> GetModifiedFilesToReplace(IKopFileContainer installedFileContainer, IKopFileContainer newFileContainer,
+            bool isInstallIntegrated, ICollection<IOptionDescription> deviceControllerOptions)
+        {
+            // Both containers are checked before either half is worked out, so a null fails early
+            // and the exception tells which of the two is missing.
+            if (installedFileContainer == null)
+            {
+                throw new ArgumentNullException(nameof(installedFileContainer));
+            }
+
+            if (newFileContainer == null)
+            {
+                throw new ArgumentNullException(nameof(newFileContainer));
+            }
+
+            // The list is filled here and not deferred, so both halves are complete before the
+            // caller starts to apply the removals.
+            var modifiedFiles = new List<ModifiedFile>();
+            modifiedFiles.AddRange(this.GetModifiedFilesToDelete(installedFileContainer, isInstallIntegrated));
+            modifiedFiles.AddRange(this.GetModifiedFilesToAdd(newFileContainer, isInstallIntegrated, deviceControllerOptions));
+            return modifiedFiles;
+        }
     }
 }
